Quips about game events get lost. While a quip is on screen, which is about three and a half seconds, any new request is thrown away. This includes parking, which is the player's main success moment. A park or crash that happens just after a powerup or a general quip gets no reaction at all.

Event quips (collision, parked, powerup) should wait and appear once the current quip fades out, instead of being discarded. General quips may still be dropped.

- If several events pile up, the most meaningful one should win.
- A repeated event should not stack up copies.
- A quip that has waited more than a few seconds should be discarded, because a late reaction to a crash reads wrong.
- Turning hints off should forget anything waiting.

Today ShowHint does two checks in one line. It returns immediately if ShowHints is false, and also if BCManager reports that _bcShowHint is still running. CR_ShowHint keeps that handle busy for the 3 s wait plus the 0.5 s fade-out wait, so for about 3.5 s every request is silently discarded. That is the same for ShowHintParked from the game manager, collisions and powerups. The header comment even states it: a request that arrives while a quip is still up is dropped, not queued. For the random general quips that is fine, since they are filler. For event quips it means the player often gets no reaction to the very thing they just did.

The fix is to hold event requests instead of dropping them. Each held request is shown when the current quip has faded out. I want the outcome to stay sensible under bursts, so I am adding three rules.

First, at most one request per event kind is held. A second crash while a collision is already waiting only refreshes the waiting request's time. Second, when the current quip ends, the most important waiting kind is shown first. The order is Parked, then Collision, then Powerup, with General never held at all. Third, a request that has waited longer than MAX_HELD_AGE, which is 4 seconds of game time, is thrown away rather than shown, because "Whoops." five seconds after the crash reads as a non sequitur.

To carry the kind I add a small private enum, HintKind, whose member values double as the priority. The public ShowHintGeneral, ShowHintCollision, ShowHintParked and ShowHintPowerup keep their names and signatures. Only the private ShowHint gains a HintKind parameter. The call from the game manager, and the Panel<PHints>() lookup in the example scene, compile and behave as before.

A held request is a private struct, HeldHint, with the kind, the pool and Time.time at the moment of the request. I deliberately store the pool and not a finished string. That way GetHint runs when the quip is actually displayed and picks its random entry and name then, exactly like an immediate quip. The held requests live in a List<HeldHint>, which is already available through System.Collections.Generic. Because there is at most one entry per kind and General is never held, the list has at most three entries. A capacity limit would add nothing.

The main design question is who shows the held quip when the current one ends. The code offers an obvious hook: ShowHint passes ShowHintGeneralAfterTime to BCManager.Begin as a completion callback. I could swap in a callback that looks at the held list and calls ShowHint again. I don't trust that. Whether BcIsRunning(_bcShowHint) already reports false while the completion callback executes depends on BCManager internals, and it is probably still considered running at that point. Re-entering ShowHint from there could then hold the request again and lose it.

So I make CR_ShowHint itself loop instead. Each pass sets the label, fades in, waits 3 s, fades out, and waits 0.5 s. Then, if _showHints is still true, it asks TakeHeldHint for the next text and runs another pass. When nothing is left, the coroutine ends. Only then does BCManager fire the existing ShowHintGeneralAfterTime callback, so the general timer is scheduled after the whole chain rather than between its links. This keeps the callback wiring and the Begin call exactly as they are.

TakeHeldHint first removes stale entries with RemoveAll, using Time.time minus RequestTime greater than MAX_HELD_AGE. An entry exactly 4 s old is still shown. Removing stale entries first means an expired parked request can never outrank a fresh collision. The method then scans for the entry with the highest HintKind, removes it and returns GetHint of its pool. If the list is empty it returns null, which ends the loop. Ties cannot occur because each kind appears once.

Here is a park at time 0 followed by a collision at time 1. Today, ShowHintParked starts the coroutine and the collision at 1 s hits the running-check and vanishes. At about 3.5 s the coroutine ends and the callback schedules a general quip 1 to 7 seconds later. With the new lines, the collision request is held with RequestTime 1. At 3.5 s TakeHeldHint sees an age of 2.5, which is within 4, so a collision quip is shown from 3.5 s to about 7 s. Only then is the general quip scheduled.

A second case: a collision is shown at 0, a powerup request comes at 0.2 and a park at 3.0. Today both later requests are lost. With the new lines, at 3.5 s both are fresh and Parked outranks Powerup, so the parked quip runs until about 7 s. At that point the powerup request is 6.8 s old, more than MAX_HELD_AGE, so it is discarded and the coroutine ends.

The ShowHints setter needs one more change. Switching hints off must also clear the held list, otherwise waiting quips would pop up after hints are switched back on. The on-screen quip still finishes its fade-out as before. The loop's check of _showHints ensures it does not continue into another pass after being switched off mid-display.

A request that lands after the coroutine's last TakeHeldHint call, but before BCManager marks the handle as finished, is probably possible within a frame. That request stays held. It will either be shown after the next quip, or be discarded as stale. The age rule keeps this edge harmless.

A related case: a quip that starts fresh while requests are still held simply shows those held requests after itself, if they are still fresh. A steady stream of events can keep the loop going. That is intended, since general filler should not interrupt reactions. The general timer resumes once the events stop.

Several comments become false and are updated: the header, the _bcShowHint summary, the ShowHints summary, the comments inside ShowHint about dropping and about the callback, and the timing comment in CR_ShowHint.

A test should pin down these behaviours:
- A general request during a visible quip is still dropped.
- An event request during a visible quip is shown next.
- Two requests of the same kind produce one display.
- Parked beats Collision, which beats Powerup.
- A request older than 4 s at fade-out is never shown.
- Setting ShowHints to false empties the held list.

@@ -2,10 +2,14 @@
  * Pops up short random quips on a UI label, drawing from one of four phrase pools chosen by game
  * event and putting a random name in place of any placeholder token. The ShowHints flag gates
  * everything. Switching it on schedules a general quip after a random delay of 1 to 7 seconds, and
- * switching it off cancels that pending delay. Each display cancels any pending delay and runs a
- * coroutine that sets the text and fades the panel in and out. It also hands
- * ShowHintGeneralAfterTime to BCManager as a callback so that further general quips get scheduled.
- * A request that arrives while a quip is still up is dropped, not queued.
+ * switching it off cancels that pending delay and forgets any waiting quips. Each display cancels
+ * any pending delay and runs a coroutine that sets the text and fades the panel in and out. It also
+ * hands ShowHintGeneralAfterTime to BCManager as a callback so that further general quips get
+ * scheduled once the coroutine ends.
+ * A general quip that arrives while another is still up is dropped. A collision, park or powerup
+ * quip is held instead, at most one per event, and the same coroutine shows the most important one
+ * that is still fresh after the current quip fades out. Held quips older than a few seconds are
+ * thrown away, since a reaction to a crash makes no sense long after it.
  */
 using System;
 using System.Collections;
@@ -22,9 +26,33 @@
     /// </summary>
     private BC _bcShowAllHintAfterTime;
     /// <summary>
-    /// Handle for the hint currently on screen; while it is running, ShowHint ignores new requests.
+    /// Handle for the hint currently on screen, together with any held hints it goes on to show;
+    /// while it is running, ShowHint ignores general requests and holds event requests.
     /// </summary>
     private BCAdvanced _bcShowHint;
+
+    /// <summary>
+    /// The game event a hint answers. Later members outrank earlier ones when held hints compete
+    /// for the next display.
+    /// </summary>
+    private enum HintKind
+    {
+        General = 0,
+        Powerup = 1,
+        Collision = 2,
+        Parked = 3,
+    }
+
+    /// <summary>
+    /// An event hint that came in while another hint was on screen. The text is picked only when
+    /// it is shown, so the name placeholder is filled at display time as for any other hint.
+    /// </summary>
+    private struct HeldHint
+    {
+        public HintKind Kind;
+        public IEnumerable<string> Pool;
+        public float RequestTime;
+    }
 
     /// <summary>
     /// Concatenated into several pool entries when the arrays are built; unlike NAME_STRING it is
@@ -199,8 +227,20 @@
     private bool _showHints;
 
     /// <summary>
-    /// Setting true schedules the delayed general hint; setting false only stops that delay, so a
-    /// hint already on screen still runs its fade out.
+    /// Held hints whose request is older than this many seconds of game time are discarded
+    /// rather than shown.
+    /// </summary>
+    private const float MAX_HELD_AGE = 4f;
+
+    /// <summary>
+    /// Event hints waiting for the current hint to fade out. At most one entry per kind is kept,
+    /// and General hints are never held, so the list stays short.
+    /// </summary>
+    private readonly List<HeldHint> _heldHints = new List<HeldHint>();
+
+    /// <summary>
+    /// Setting true schedules the delayed general hint; setting false stops that delay and forgets
+    /// any held hints, but a hint already on screen still runs its fade out.
     /// </summary>
     public bool ShowHints
     {
@@ -212,9 +252,13 @@
             {
                 ShowHintGeneralAfterTime();
             }
-            else if (BCManager.BcIsRunning(_bcShowAllHintAfterTime))
+            else
             {
-                _bcShowAllHintAfterTime.Stop(false);
+                _heldHints.Clear();
+                if (BCManager.BcIsRunning(_bcShowAllHintAfterTime))
+                {
+                    _bcShowAllHintAfterTime.Stop(false);
+                }
             }
         }
     }
@@ -228,33 +272,40 @@
 
     public void ShowHintGeneral()
     {
-        ShowHint(_hintsGeneral);
+        ShowHint(HintKind.General, _hintsGeneral);
     }
 
     public void ShowHintCollision()
     {
-        ShowHint(_hintsCollision);
+        ShowHint(HintKind.Collision, _hintsCollision);
     }
 
     public void ShowHintParked()
     {
-        ShowHint(_hintsParked);
+        ShowHint(HintKind.Parked, _hintsParked);
     }
 
     public void ShowHintPowerup()
     {
-        ShowHint(_hintsPowerup);
-    }
-
-    private void ShowHint(IEnumerable<string> hintList)
-    {
-        // A collision or park that happens during a visible hint is dropped rather than queued,
-        // and nothing shows while ShowHints is false.
-        if (!ShowHints || BCManager.BcIsRunning(_bcShowHint)) return;
+        ShowHint(HintKind.Powerup, _hintsPowerup);
+    }
+
+    private void ShowHint(HintKind kind, IEnumerable<string> hintList)
+    {
+        // Nothing shows or is held while ShowHints is false.
+        if (!ShowHints) return;
+
+        // While a hint is visible, a general hint is dropped, but a collision, park or powerup
+        // hint is held so the running coroutine can show it once the current one has faded out.
+        if (BCManager.BcIsRunning(_bcShowHint))
+        {
+            if (kind != HintKind.General) HoldHint(kind, hintList);
+            return;
+        }
 
         // The pending general hint is cancelled so it cannot fire right on top of this one;
         // ShowHintGeneralAfterTime is passed to BCManager.Begin as the callback that schedules the
-        // next one.
+        // next one once this hint and any held hints after it are done.
         if (BCManager.BcIsRunning(_bcShowAllHintAfterTime)) _bcShowAllHintAfterTime.Stop(false);
         BCManager.Begin(ref _bcShowHint, CR_ShowHint(GetHint(hintList)), this, ShowHintGeneralAfterTime, null, "Show Hint");
     }
@@ -267,13 +318,52 @@
 
     private IEnumerator CR_ShowHint(string hintText)
     {
-        _hintLabel.text = hintText;
-        PT.FadePanelIn(0.2f);
-        // The text stays up for the 3 s wait. The fade out then overlaps the final 0.5 s wait, so
-        // the coroutine lasts about 3.5 s, and no new hint can start until then.
-        yield return new WaitForSeconds(3);
-        PT.FadePanelOut(0.2f);
-        yield return new WaitForSeconds(0.5f);
+        // Each pass shows one hint: the text stays up for the 3 s wait, and the fade out overlaps
+        // the final 0.5 s wait, so a pass lasts about 3.5 s. After each pass the most important
+        // fresh held hint, if any, is shown by the same coroutine, so no other hint can start and
+        // the general hint is not rescheduled until the held hints run out.
+        string text = hintText;
+        while (text != null)
+        {
+            _hintLabel.text = text;
+            PT.FadePanelIn(0.2f);
+            yield return new WaitForSeconds(3);
+            PT.FadePanelOut(0.2f);
+            yield return new WaitForSeconds(0.5f);
+            text = _showHints ? TakeHeldHint() : null;
+        }
+    }
+
+    private void HoldHint(HintKind kind, IEnumerable<string> hintList)
+    {
+        var held = new HeldHint { Kind = kind, Pool = hintList, RequestTime = Time.time };
+        for (int i = 0; i < _heldHints.Count; i++)
+        {
+            if (_heldHints[i].Kind != kind) continue;
+            // A repeat of the same event replaces the older request, so a string of crashes
+            // leaves one collision hint whose age counts from the latest crash.
+            _heldHints[i] = held;
+            return;
+        }
+        _heldHints.Add(held);
+    }
+
+    private string TakeHeldHint()
+    {
+        // Stale requests go first so they can neither be shown nor outrank a fresh one.
+        _heldHints.RemoveAll(h => Time.time - h.RequestTime > MAX_HELD_AGE);
+        if (_heldHints.Count == 0) return null;
+
+        int best = 0;
+        for (int i = 1; i < _heldHints.Count; i++)
+        {
+            // Ties cannot happen because each kind is held at most once.
+            if (_heldHints[i].Kind > _heldHints[best].Kind) best = i;
+        }
+
+        HeldHint next = _heldHints[best];
+        _heldHints.RemoveAt(best);
+        return GetHint(next.Pool);
     }
 
     private string GetHint(IEnumerable<string> hints)
